The random number generator in EvaluationLicenseProvider spells out the same state transition in full inside nearly every method that draws from it, and FillRandomBytes carries two further copies on local variables. A slip in any one copy would quietly make that method's sequence diverge from the others, and a reader has to compare shifts by eye to know they agree. The transition should be stated in one place, with the drawing methods showing only how they shape the word. Every method must keep returning exactly the values it returns today from the same state, with the same exceptions.

The generator holds four state words, m_BridgePage, merchantPage, m_EventPage and m_BasePage. One step mixes the first into a temporary t, moves the other three down a place and computes a new m_BasePage from the old one and t. That recipe is written out in NextRawValue, NextIntBelow, NextRangeValue, NextDouble, NextPositiveInt, NextBitFlag and NextUInt, and twice more in FillRandomBytes, where it runs on locals called x, y, z and w.

Nothing is wrong with the numbers these methods produce today. The weakness is that the agreement between them rests on nine hand-kept passages having the same shift counts and the same order of assignments. If someone changed the 19 or the 8 in one of them, the code would still compile and still return plausible values, and only a sequence comparison would expose it.

The copies also hide what each method is for. In NextIntBelow the last statement assigns m_BasePage in the middle of a multiplication, inside a mask, inside a cast. The interesting part is just "a fraction times maxValue", but a reader has to unpick the side effect to find it. NextRangeValue is worse, because the closing half of the step appears once in each of its two return expressions.

The class already has the right home for the step. NextUInt takes no arguments, applies no mask or scale, and hands back the new word as it is. So I do not need a new helper; the others can call NextUInt. I give it a short summary saying that it is the single place where the state advances while numbers are drawn, because that is now a fact the next maintainer needs to know before touching it.

The other methods then form small layers. NextPositiveInt is NextUInt with the sign bit cleared. NextDouble is m_ConsumerPage times NextPositiveInt. NextIntBelow and the ordinary branch of NextRangeValue are NextDouble times a span, truncated to int. NextRawValue is NextPositiveInt with a redraw when the value equals int.MaxValue, and its local can become an int, which makes the closing cast unnecessary.

I considered having every method call NextUInt directly and keep its own mask and factor. That would remove the repeated step, but the expression of int.MaxValue, a cast and m_ConsumerPage would still stand in three places, and that is the same kind of duplication in miniature. Going through NextDouble does not alter the arithmetic: the present product is evaluated from left to right, so the factor already meets the masked word before the span does, and the new call yields that same intermediate double.

The wide branch of NextRangeValue has to stay apart. When maxValue minus minValue wraps below zero, the present code scales all 32 bits with structPage and multiplies by the span computed as a long. Sending that through NextDouble would drop a bit and change results, so this branch calls NextUInt and keeps structPage and the long subtraction. The cast to int of a product that may exceed the int range also stays exactly as it is, since this work is not meant to change any result.

A worked step makes the equivalence concrete. Take the state words 1, 2, 3 and 4. Then t is 1 xor 2048, which is 2049, and t xor t shifted right by 8 is 2057. The old m_BasePage of 4 shifted right by 19 is 0, so the new word is 4 xor 2057, which is 2061, and the state becomes 2, 3, 4, 2061. NextPositiveInt returns 2061 under the present lines and under the new ones, and both leave that state behind.

From the same starting state, NextIntBelow with 10000000 scales 2061 by m_ConsumerPage. Taking that factor as one over 2^31, which the 31-bit mask suggests, the product is about 9.597 and the result is 9. Today that comes out of one dense expression; afterwards NextDouble gives about 9.597e-7 and the multiplication by maxValue gives the same 9. A range from 5 to 10000005 has the same span, so NextRangeValue returns 14 either way.

FillRandomBytes needs the most care, because it works on copies of the state and stores them at the end. Calling NextUInt for each word updates the fields as it goes, and after the final word they hold the same four values. For a six-byte buffer and the state 1, 2, 3, 4, the first word 2061 gives bytes 13, 8, 0, 0. The second word is 6175, whose low two bytes are 31 and 24. The state ends as 3, 4, 2061, 6175 in both forms, and an empty buffer still draws nothing.

The tail can be simplified too. The main loop runs while index is below the length minus 3, so what is left over is at most three bytes, and the innermost branch that writes the top byte of the tail word can never run. A short loop that writes the low byte and shifts the word right by 8 covers one, two or three bytes in the same order, without three nested conditions. The tail still consumes exactly one word however many bytes it fills. The summary that speaks of local copies would become false, so I correct that sentence.

Exceptions and draw counts matter as much as values. The throws in NextIntBelow and NextRangeValue still come before any draw, so a rejected argument leaves the state alone. In FillRandomBytes the buffer's length is read before the first word is drawn, so a null buffer fails as it does now with the state untouched. NextRawValue still takes one more step for each redraw, and NextBitFlag still draws only when m_MappingPage is 1, then resets the mask and tests the top bit as before.

There is one trade to admit. Writing the fields once per word instead of once per buffer is probably a little slower on large buffers, and if two threads shared one instance their interleaving inside FillRandomBytes would differ. The other methods already write the fields on every draw without a lock, so sharing an instance is no safer there today. I accept that small cost in return for a single definition of the step.

A test should pin sequences, because a plausible-looking value proves nothing here. From a fixed seed it should record what each method returns over a few dozen calls before the work and demand the same afterwards, mixing methods on one instance so that a missing or extra step shows up in the next call. Buffers of length 0 to 9 cover every tail size, each followed by a NextUInt call to check the state. A range from int.MinValue to int.MaxValue covers the wide branch, and 33 calls of NextBitFlag in a row are enough to cross a word boundary.

@@ -397,17 +397,12 @@
 		/// </summary>
 		internal int NextRawValue()
 		{
-			uint t = m_BridgePage ^ (m_BridgePage << 11);
-			m_BridgePage = merchantPage;
-			merchantPage = m_EventPage;
-			m_EventPage = m_BasePage;
-			m_BasePage = (m_BasePage ^ (m_BasePage >> 19)) ^ (t ^ (t >> 8));
-			uint value = m_BasePage & 0x7FFFFFFFu;
-			if (value == 2147483647u)
+			int value = NextPositiveInt();
+			if (value == int.MaxValue)
 			{
 				return NextRawValue();
 			}
-			return (int)value;
+			return value;
 		}
 		/// <summary>
 		/// Scales a 31-bit word by 1/2^31 and multiplies by maxValue, giving [0, maxValue). For
@@ -420,11 +415,7 @@
 			{
 				throw new Exception(ResourceStrings.StringLookup.GetString(130) + maxValue + ResourceStrings.StringLookup.GetString(156));
 			}
-			uint t = m_BridgePage ^ (m_BridgePage << 11);
-			m_BridgePage = merchantPage;
-			merchantPage = m_EventPage;
-			m_EventPage = m_BasePage;
-			return (int)(m_ConsumerPage * (int.MaxValue & (int)(m_BasePage = (m_BasePage ^ (m_BasePage >> 19)) ^ (t ^ (t >> 8)))) * maxValue);
+			return (int)(NextDouble() * maxValue);
 		}
 		/// <summary>
 		/// Any result outside [minValue, maxValue] is replaced by maxValue.
@@ -450,16 +441,12 @@
 			{
 				throw new Exception(ResourceStrings.StringLookup.GetString(208));
 			}
-			uint t = m_BridgePage ^ (m_BridgePage << 11);
-			m_BridgePage = merchantPage;
-			merchantPage = m_EventPage;
-			m_EventPage = m_BasePage;
 			int range = maxValue - minValue;
 			if (range < 0)
 			{
-				return minValue + (int)(structPage * (m_BasePage = (m_BasePage ^ (m_BasePage >> 19)) ^ (t ^ (t >> 8))) * ((long)maxValue - (long)minValue));
-			}
-			return minValue + (int)(m_ConsumerPage * (int.MaxValue & (int)(m_BasePage = (m_BasePage ^ (m_BasePage >> 19)) ^ (t ^ (t >> 8)))) * range);
+				return minValue + (int)(structPage * NextUInt() * ((long)maxValue - (long)minValue));
+			}
+			return minValue + (int)(NextDouble() * range);
 		}
 		/// <summary>
 		/// Uses one step with the sign bit masked, so the result lies in [0, 1) with 31-bit
@@ -467,65 +454,40 @@
 		/// </summary>
 		internal double NextDouble()
 		{
-			uint t = m_BridgePage ^ (m_BridgePage << 11);
-			m_BridgePage = merchantPage;
-			merchantPage = m_EventPage;
-			m_EventPage = m_BasePage;
-			return m_ConsumerPage * (int.MaxValue & (int)(m_BasePage = (m_BasePage ^ (m_BasePage >> 19)) ^ (t ^ (t >> 8))));
-		}
-		/// <summary>
-		/// Works on local copies of the state and writes them back at the end. Each step gives four
+			return m_ConsumerPage * NextPositiveInt();
+		}
+		/// <summary>
+		/// Draws whole words with NextUInt, advancing the state as it goes. Each step gives four
 		/// little-endian bytes while at least four bytes remain, and one more step supplies a tail
 		/// of 1–3 bytes. For example, a 6-byte buffer takes one word for bytes 0–3 and a second for
 		/// bytes 4–5. An empty buffer leaves the state unchanged.
 		/// </summary>
 		internal void FillRandomBytes(byte[] buffer)
 		{
-			uint x = m_BridgePage;
-			uint y = merchantPage;
-			uint z = m_EventPage;
-			uint w = m_BasePage;
 			int index = 0;
-			uint t;
 			int limit = buffer.Length - 3;
 			while (index < limit)
 			{
-				t = x ^ (x << 11);
-				x = y;
-				y = z;
-				z = w;
-				w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
-				buffer[index++] = (byte)w;
-				buffer[index++] = (byte)(w >> 8);
-				buffer[index++] = (byte)(w >> 16);
-				buffer[index++] = (byte)(w >> 24);
+				uint word = NextUInt();
+				buffer[index++] = (byte)word;
+				buffer[index++] = (byte)(word >> 8);
+				buffer[index++] = (byte)(word >> 16);
+				buffer[index++] = (byte)(word >> 24);
 			}
 			if (index < buffer.Length)
 			{
-				t = x ^ (x << 11);
-				x = y;
-				y = z;
-				z = w;
-				w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
-				buffer[index++] = (byte)w;
-				if (index < buffer.Length)
-				{
-					buffer[index++] = (byte)(w >> 8);
-					if (index < buffer.Length)
-					{
-						buffer[index++] = (byte)(w >> 16);
-						if (index < buffer.Length)
-						{
-							buffer[index] = (byte)(w >> 24);
-						}
-					}
-				}
-			}
-			m_BridgePage = x;
-			merchantPage = y;
-			m_EventPage = z;
-			m_BasePage = w;
-		}
+				uint word = NextUInt();
+				while (index < buffer.Length)
+				{
+					buffer[index++] = (byte)word;
+					word >>= 8;
+				}
+			}
+		}
+		/// <summary>
+		/// Advances the state by one xorshift step and returns the new 32-bit word. Every other
+		/// drawing method goes through here, so the step is defined only once.
+		/// </summary>
 		internal uint NextUInt()
 		{
 			uint t = m_BridgePage ^ (m_BridgePage << 11);
@@ -539,11 +501,7 @@
 		/// </summary>
 		internal int NextPositiveInt()
 		{
-			uint t = m_BridgePage ^ (m_BridgePage << 11);
-			m_BridgePage = merchantPage;
-			merchantPage = m_EventPage;
-			m_EventPage = m_BasePage;
-			return (int)(m_BasePage = (m_BasePage ^ (m_BasePage >> 19)) ^ (t ^ (t >> 8))) & 0x7FFFFFFF;
+			return (int)NextUInt() & 0x7FFFFFFF;
 		}
 		/// <summary>
 		/// m_MappingPage is the current bit mask. Once it has reached 1, the next call draws a new
@@ -554,11 +512,7 @@
 		{
 			if (m_MappingPage == 1)
 			{
-				uint t = m_BridgePage ^ (m_BridgePage << 11);
-				m_BridgePage = merchantPage;
-				merchantPage = m_EventPage;
-				m_EventPage = m_BasePage;
-				m_PrototypePage = m_BasePage = (m_BasePage ^ (m_BasePage >> 19)) ^ (t ^ (t >> 8));
+				m_PrototypePage = NextUInt();
 				m_MappingPage = m_CollectionPage;
 				return (m_PrototypePage & m_MappingPage) == 0;
 			}
